The sync job tests only ever exercise one phone whose summary lists all four categories. Nothing checks that Init reports the MIME types of the phone actually selected, or that each serial keeps its own sync log. Nothing checks what ShowLog prints before any sync has run. Progress is only checked through its final value, so a run that jumps backwards would still pass. Nothing shows that the plug-in can sync again after an abort. The suite should pin these behaviours down, and reading the shown log should stop being duplicated inside one test.

Today every test runs against one phone. The constructor writes 1234.xml with the Summary constant, which lists Contacts and Calendar under Outlook and Notes and Tasks under Notepad. Every StartSync in the class uses that serial, and so does every Init except the empty-serial calls in InitWithoutAPhone. So the MIME type assertion in InitOnAConnectedPhone can only ever see the full three-element answer: text/x-vcard, text/x-vcalendar and text/plain. If Init ignored the selected phone and reported a fixed list, the suite would not notice. The same holds for the log. StartSyncTwiceThenShowLog checks that two runs leave two lines ending in "synchronised Contacts, Calendar, Notes, Tasks", but it never shows that those lines belong to serial 1234 rather than to a single shared log.

My plan is to give some tests a second phone. Serial 5678 gets its own summary with only Calendar under Outlook and Tasks under Notepad. I keep both pim-app groups as the existing summary has them, so the second summary differs from the first only in which categories it lists. Calendar maps to text/x-vcalendar and Tasks maps to no MIME type, as the Summary comment already states. So Init on 5678 should report the single type text/x-vcalendar. I keep the categories in the same relative order as the original summary so the test does not depend on how Init orders its list. It then re-inits on 1234 to show that the answer follows the selected phone and does not stay stuck on the first one. Support should be 1 in both cases, since InitOnAConnectedPhone documents that Support is 1 once Init has selected the phone and read its summary.

The second phone goes into the same temporary folder that PCSYNC_DEVICES points at. The constructor comment says TaskAccess reads the variable on every SelectDevice call, so the file only has to exist before Init. Dispose deletes the whole folder recursively, so 5678.xml and any 5678.log disappear with it and no cleanup code is needed. The header comment claims the constructor writes 1234.xml. That is still true, but it no longer describes every file a test may create, so I extend it with a sentence about the second phone.

The per-phone log test syncs 5678 and then 1234 on the same NPIMClientSync instance. InitWithoutAPhone already calls Init twice on one instance, so re-initialising is an established pattern here. After the 5678 run, the shown log should hold exactly one line ending in "synchronised Calendar, Tasks" and none ending in the full four-category text. After the 1234 run, it should be the other way round. Take the example input where both runs succeed. If logs were shared, the second ShowLog would show two lines, one of each kind. With per-serial logs it shows one line of the full kind and zero of the Calendar, Tasks kind. That is the distinction the test pins down. I also assert that each run's logs event reports ClientSyncStatus_succeeded, so a failed run cannot hide behind an empty log.

I leave progress out of the second-phone test on purpose. The existing comment "Four stages of eight" explains the 500 that four categories produce. It does not tell me whether eight is a fixed total or twice the stage count, so I cannot derive the value for two categories honestly.

Reading the shown log currently takes a block inside StartSyncTwiceThenShowLog: save Console.Out, redirect to a StringWriter, call ShowLog, restore in a finally block, then split on '\n'. The new tests need the same thing three more times. Copying the try/finally each time would make the class noisy and easy to get wrong, so I move it into a small private helper that returns the printed lines. The existing test then calls it. Its assertion still counts the lines ending in the category list and still expects 2, so nothing is loosened.

The helper also strips a trailing '\r' from each line. Today the code splits on '\n' alone, so on a platform whose WriteLine emits "\r\n" every line would end in '\r', and EndsWith on the category text would fail. Trimming makes the count depend only on the content.

For the log before any sync, the fresh folder means no 1234.log exists. The StartSync test says each run appends one line to that file. After a plain Init, ShowLog should print no line containing "synchronised". I expect ShowLog to cope with a missing log file, but that is probably the stand-in's behaviour rather than something these lines prove, and the test is exactly what will confirm it.

The progress check is the weakest assertion in the StartSync test. Only the last progress event's Done value is compared with 500L. Take a run that reported 250, 125, 500: it would pass today, although a progress bar would move backwards. I collect every progress event of the run in order, cast its Done value to long, and assert that the array is not empty and never decreases. The cast matches the existing Assert.Equal(500L, ...), which shows that Done is a boxed long. Because log.Events is cleared before each run, the second run's sequence starts fresh and is checked on its own. Together with the final value of 500, monotonic order also means no event ever exceeds 500.

The abort test ends after checking the two aborted events. What it does not show is that the plug-in is usable afterwards, and that is the case a user hits next: press abort, then press sync again. I clear the event log and call StartSync once more on the same Init. I then expect exactly one logs event, with status succeeded. The OnEvent handler that sets the progressing flag stays attached. It only sets an event that is already set, so it is harmless. If an abort left a flag raised, this run would end as aborted or with status none, and the new assertion would catch it.

I considered running the two phones on two NPIMClientSync instances at once. Nothing in the file shows whether TaskAccess can serve two selected devices concurrently, and the log field is tied to the one sync instance. Sequential re-init on one instance tests the same property without that assumption.

I also considered an unknown serial with no summary file. InitRetriesWhileThePhoneIsPending shows that a missing summary makes SelectDevice answer E_PENDING and Init keep retrying, so such a test would hang rather than fail. I leave it out.

No production behaviour changes. The constructor, Dispose and the Config helper stay as they are, and every existing assertion remains in place. The new constants, the phone-writing helper and the log-reading helper are private to the test class, so nothing else in the program can depend on them.

@@ -2,8 +2,9 @@
  * Runs the plug-in's jobs end to end through the TaskAccess class, using a temporary phone folder
  * for each test. The constructor registers TaskAccess, writes 1234.xml, points PCSYNC_DEVICES at
  * the folder and subscribes an EventLog. Dispose clears the variable and deletes the folder, so
- * each test starts with a fresh phone and no sync log. The environment variable is process-wide,
- * so the class shares the "Process state" collection and doesn't run in parallel with the other
+ * each test starts with a fresh phone and no sync log. A test that needs a second phone writes
+ * 5678.xml into the same folder, so Dispose removes it as well. The environment variable is
+ * process-wide, so the class shares the "Process state" collection and doesn't run in parallel with the other
  * classes there.
  */
 using System;
@@ -36,6 +37,16 @@
             "<pim-app name=\"Outlook\"><category name=\"Contacts\"/><category name=\"Calendar\"/></pim-app>" +
             "<pim-app name=\"Notepad\"><category name=\"Notes\"/><category name=\"Tasks\"/></pim-app>" +
             "</task-summary>";
+        const string OtherSerial = "5678";
+        /// <summary>
+        /// A second phone with two of the four categories. Calendar maps to text/x-vcalendar and
+        /// Tasks to no MIME type, so Init reports one.
+        /// </summary>
+        const string OtherSummary =
+            "<task-summary>" +
+            "<pim-app name=\"Outlook\"><category name=\"Calendar\"/></pim-app>" +
+            "<pim-app name=\"Notepad\"><category name=\"Tasks\"/></pim-app>" +
+            "</task-summary>";
 
         readonly string devices = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly NPIMClientSync sync = new NPIMClientSync();
@@ -63,6 +74,31 @@
             return sync.Configuration.Properties[name, EventLog.NS_CONFIG];
         }
 
+        void AddPhone(string serial, string summary)
+        {
+            File.WriteAllText(Path.Combine(devices, serial + ".xml"), summary);
+        }
+
+        /// <summary>
+        /// Runs ShowLog with standard output captured and returns the lines it printed, without
+        /// line-end characters. The real output is restored in the finally block.
+        /// </summary>
+        string[] ShownLog()
+        {
+            TextWriter stdout = Console.Out;
+            StringWriter output = new StringWriter();
+            try
+            {
+                Console.SetOut(output);
+                sync.ShowLog();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
         [Fact]
         public void InitOnAConnectedPhone()
         {
@@ -94,6 +130,20 @@
 
             Assert.False(sync.Init("", true));
             Assert.Equal(7, Config("Support"));
+        }
+
+        [Fact]
+        public void InitReportsTheMimeTypesOfTheSelectedPhone()
+        {
+            AddPhone(OtherSerial, OtherSummary);
+
+            Assert.True(sync.Init(OtherSerial));
+            Assert.Equal(1, Config("Support"));
+            Assert.Equal(new[] { "text/x-vcalendar" }, Config("MimeTypes"));
+
+            // Selecting the first phone again gives its own three types back.
+            Assert.True(sync.Init(Serial));
+            Assert.Equal(new[] { "text/x-vcard", "text/x-vcalendar", "text/plain" }, Config("MimeTypes"));
         }
 
         [Fact]
@@ -137,22 +187,49 @@
                 Assert.Single(log.OfType(EMSingleClickSyncEventType.ClientSyncEventType_logs));
                 // Four stages of eight.
                 Assert.Equal(500L, EventLog.Get(log.OfType(EMSingleClickSyncEventType.ClientSyncEventType_progress).Last(), "Done"));
-            }
-
-            TextWriter stdout = Console.Out;
-            StringWriter output = new StringWriter();
-            try
-            {
-                Console.SetOut(output);
-                sync.ShowLog();
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
+                // Progress never moves backwards within a run.
+                long[] done = log.OfType(EMSingleClickSyncEventType.ClientSyncEventType_progress)
+                    .Select(e => (long)EventLog.Get(e, "Done")).ToArray();
+                Assert.NotEmpty(done);
+                for (int i = 1; i < done.Length; i++)
+                    Assert.True(done[i] >= done[i - 1], "progress went from " + done[i - 1] + " to " + done[i]);
+            }
+
             // Each run appends one line to 1234.log. The log shown therefore holds two lines
             // ending in the categories, in summary order.
-            Assert.Equal(2, output.ToString().Split('\n').Count(l => l.EndsWith("synchronised Contacts, Calendar, Notes, Tasks")));
+            Assert.Equal(2, ShownLog().Count(l => l.EndsWith("synchronised Contacts, Calendar, Notes, Tasks")));
+        }
+
+        [Fact]
+        public void ShowLogBeforeAnySync()
+        {
+            // The folder is new, so there is no 1234.log and nothing has been synchronised yet.
+            sync.Init(Serial);
+            Assert.DoesNotContain(ShownLog(), l => l.Contains("synchronised"));
+        }
+
+        [Fact]
+        public void EachPhoneKeepsItsOwnLog()
+        {
+            AddPhone(OtherSerial, OtherSummary);
+
+            Assert.True(sync.Init(OtherSerial));
+            sync.StartSync();
+            Assert.Equal((int)EMClientSyncStatus.ClientSyncStatus_succeeded,
+                EventLog.Get(log.OfType(EMSingleClickSyncEventType.ClientSyncEventType_logs).Last(), "Status"));
+            string[] other = ShownLog();
+            Assert.Equal(1, other.Count(l => l.EndsWith("synchronised Calendar, Tasks")));
+            Assert.DoesNotContain(other, l => l.EndsWith("synchronised Contacts, Calendar, Notes, Tasks"));
+
+            // The run on 5678 left 1234.log untouched, so the first phone shows only its own run.
+            log.Events.Clear();
+            Assert.True(sync.Init(Serial));
+            sync.StartSync();
+            Assert.Equal((int)EMClientSyncStatus.ClientSyncStatus_succeeded,
+                EventLog.Get(log.OfType(EMSingleClickSyncEventType.ClientSyncEventType_logs).Last(), "Status"));
+            string[] first = ShownLog();
+            Assert.Equal(1, first.Count(l => l.EndsWith("synchronised Contacts, Calendar, Notes, Tasks")));
+            Assert.DoesNotContain(first, l => l.EndsWith("synchronised Calendar, Tasks"));
         }
 
         [Fact]
@@ -183,6 +260,12 @@
             // An AbortSync with no sync running returns at once, yet still raises an aborted
             // event, which makes two in total.
             Assert.Equal(2, log.OfType(EMSingleClickSyncEventType.ClientSyncEventType_aborted).Count);
+
+            // The aborted run leaves the plug-in ready for another sync on the same Init.
+            log.Events.Clear();
+            sync.StartSync();
+            MItem again = Assert.Single(log.OfType(EMSingleClickSyncEventType.ClientSyncEventType_logs));
+            Assert.Equal((int)EMClientSyncStatus.ClientSyncStatus_succeeded, EventLog.Get(again, "Status"));
         }
     }
 }
